Changing the hours of a timeline already in a timetable checks the new range against that timeline itself, so it can trigger an overlap question or a limit warning for no reason. Let callers say which timeline is being re-placed so the check disregards it; checks for new timelines stay as they are.

CheckDuplicationTimeline takes only a start, an end and a table, so it treats every range as a brand new timeline. That is right for an addition, but not when a user changes the hours of an entry that is already in the table. The entry's old position is still in Timelines, it is compared like any other, and it is included in the count behind isFull and in the count used by the split test. The way round it is to take the entry out before asking and put it back if the answer is no, which is awkward for something that should only be a question.

Suppose TimelineMaxNum is 10 and the table holds 9 timelines, one of them running 9:00 to 12:00. Narrowing that one to 10:00 to 11:00 puts the new range strictly inside the old one, and 9 >= 10 - 1 holds, so the present code shows the limit message although nothing would be split and the total would stay at 9. With the entry named, the loop passes over it and the count used is 8. Likewise, with 10 timelines isFull starts out true even though re-placing one of them adds nothing; leaving it out gives 9, and isFull starts out false.

I prefer an optional last parameter defaulting to null, because existing calls keep compiling and, with null, nothing is skipped and the count is the whole list. Skipping the entry in the loop alone is not enough: both limit comparisons need the reduced count too, so I compute it once and use it in both. I match by reference rather than by equal times, since another timeline could have the same hours and must still be checked. A timeline that is not in the table changes neither the loop nor the count.

The method still only answers a question and does not alter the table, so the caller has to take the old entry out before carving out the range and inserting it again; the comment on the parameter says so. The description at the top also needs the exception, as it promises a question before any overlap. Tests should pin down the narrowing case at 9 of 10, a move to a free slot in a full table, and a range that falls inside a different timeline at 10 of 10 with one entry named, where the reduced count of 9 must still give the limit message.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that edit a timetable's Timelines list, which AppendTimeline keeps ordered by
  * start time. CheckDuplicationTimeline decides through WinForms message boxes whether a new range
- * may be written, asking before any overlap and enforcing Settings.Default.TimelineMaxNum.
+ * may be written, asking before any overlap and enforcing Settings.Default.TimelineMaxNum. A timeline
+ * that the caller is re-placing can be named there, and is then left out of both checks.
  * MoveTimelineIfExists carves a range out of existing timelines by deleting, trimming or splitting
  * them, and AppendTimeline inserts a timeline at its start-time position. The duplication check's
  * cases mirror those the move handles, and all comparisons go through ToSerialTime.
@@ -87,18 +88,28 @@
         }
 
         // 時間が被ってないか調べる
-        public static bool CheckDuplicationTimeline(Time StartTime, Time EndTime, Timetable targetTbl)
+        // movingTimeline is an existing timeline whose hours are being changed, or null for a new
+        // one. The table is not altered here: the caller removes movingTimeline from it before
+        // calling MoveTimelineIfExists and AppendTimeline.
+        public static bool CheckDuplicationTimeline(Time StartTime, Time EndTime, Timetable targetTbl, Timeline movingTimeline = null)
         {
             if (targetTbl == null) return false;
 
+            // movingTimeline gives its own slot back, so it does not count towards the limit.
+            int timelineCount = targetTbl.Timelines.Count(t => !object.ReferenceEquals(t, movingTimeline));
+
             // A true result means the caller may write the range; a table at the limit blocks it
             // unless a timeline will be removed.
-            bool isFull = targetTbl.Timelines.Count() >= Settings.Default.TimelineMaxNum;
+            bool isFull = timelineCount >= Settings.Default.TimelineMaxNum;
 
             for (int j = 0; j < targetTbl.Timelines.Count; j++)
             {
+                // 移動中のタイムライン自身とは比較しない
+                if (object.ReferenceEquals(targetTbl.Timelines[j], movingTimeline))
+                    continue;
+
                 // 既存のタイムラインの内側に収まる時は分割で数が増えるため、上限を確認する
-                if (StartTime.ToSerialTime() > targetTbl.Timelines[j].StartTime.ToSerialTime() && EndTime.ToSerialTime() < targetTbl.Timelines[j].EndTime.ToSerialTime() && targetTbl.Timelines.Count >= Settings.Default.TimelineMaxNum - 1)
+                if (StartTime.ToSerialTime() > targetTbl.Timelines[j].StartTime.ToSerialTime() && EndTime.ToSerialTime() < targetTbl.Timelines[j].EndTime.ToSerialTime() && timelineCount >= Settings.Default.TimelineMaxNum - 1)
                 {
                     System.Windows.Forms.MessageBox.Show(string.Format(Resources.Timetable_Timeline_Limit_Format, Settings.Default.TimelineMaxNum)
                                                         , Resources.MsgBox_Title_Confirm
